The "Mark this QSO as verified" entry in the award grid's right-click menu disappears as soon as any ARRL credit on the contact has been granted, even when other ARRL credits on it are still only submitted. A contact can count towards several ARRL awards that are credited at different times, so the remaining ones can never be marked verified from the grid. The entry should be available while at least one submitted ARRL credit is not yet granted, with the existing QSL conditions kept. Choosing it should grant only the outstanding credits. Other menu entries keep their rules.

The verified entry is decided twice, once for autonomous awards and once for the rest, and both places use the same test: the count of submitted ARRL credits is above zero and the count of granted ARRL credits is exactly zero. The click handler then loops over every submitted ARRL code, calls SetCreditGranted for each, flags the QSO for update and saves it once after the loop.

The fault is that the test compares two totals when the question concerns individual codes. The loop in the handler shows that submitted credit is a collection of award codes, so one contact can carry several. A single granted code makes the second count non-zero and hides the entry for all the others. Nothing in the condition asks whether the granted code is the one that was submitted.

Take a contact with WAS and WAS-PHONE submitted and only WAS granted. The present counts are two and one, so the granted part of the condition fails and the entry is missing, although WAS-PHONE is still waiting. Comparing codes leaves WAS-PHONE as the one outstanding credit, so the credit condition passes and the QSL test that follows decides as before. A contact with WAS submitted and nothing granted passes both ways, and one with WAS both submitted and granted is refused both ways, so the simple cases do not move.

Simply dropping the granted half of the test would be shorter, but it would be wrong whenever a code stays in the submitted list after being granted: the entry would keep coming back for a contact with nothing left to verify. Comparing totals, submitted greater than granted, is no better. A contact with WAS submitted and WAS-PHONE granted has one of each, so that comparison would refuse it even though WAS is outstanding. Only the set of submitted codes minus the granted ones answers the question, and it holds whether or not SetCreditGranted also takes the code out of the submitted list.

The handler has to follow the same rule. Until now it could assume that nothing was granted when it ran, so looping over all submitted codes was harmless. Once partly granted contacts reach it, that loop would call SetCreditGranted again for a code that already has its credit. I don't want to depend on that call being harmless when repeated, so the handler should walk the outstanding codes only. Since both menu conditions and the handler need the same answer, I put it in one private method, GetPendingArrlCredits, so that what the menu offers and what the click does cannot drift apart.

That method copies the codes into new lists with plain foreach loops. The handler already enumerates submitted credit as strings; granted credit is probably the same kind of collection, since it takes the same arguments and exposes a Count as well. Returning a fresh list also means the handler isn't enumerating the contact's own credit data while SetCreditGranted changes it. The list type needs System.Collections.Generic, which becomes a new import. I keep the method an instance member, because Storage.AwardsList may be reached through the control and I have no reason to assume otherwise.

One behaviour is worth being clear about. The handler grants every outstanding ARRL code on the contact, not just the one belonging to the award on display. That is already how it works for a contact with several submitted codes, and I leave it alone; narrowing it would be a separate decision. The single SaveQso after the loop and the ApplyAwardCodeState call stay as they are. Nothing public changes, so code that merely constructs ArrlAwardControl is unaffected.

A test should pin the partly granted contact: with WAS and WAS-PHONE submitted, WAS granted and QslRcvd set to "Y", the entry is present, and after choosing it both codes are granted. Beside it belong a contact whose submitted codes are all granted, where the entry stays away, and one with a granted code that differs from its only submitted code, where it appears. Each should run for both an autonomous and a non-autonomous award, because the condition stands in both branches.

@@ -12,6 +12,7 @@
 using GalvoTra.Common;
 using GalvoTra.Storage;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -209,10 +210,11 @@
                                     }
                                 }
 
-                                // "Mark this QSO as verified" needs the reverse credit state: at
-                                // least one ARRL credit submitted and none granted. The same QSL
-                                // tests as above then decide whether the item is added.
-                                if (qso.GetCreditSubmitted(AwardSponsorEnum.ARRL, Storage.AwardsList).Count > 0 && qso.GetCreditGranted(AwardSponsorEnum.ARRL, Storage.AwardsList).Count == 0)
+                                // "Mark this QSO as verified" needs at least one submitted ARRL
+                                // credit that is not granted yet; credits already granted for
+                                // other awards do not matter. The same QSL tests as above then
+                                // decide whether the item is added.
+                                if (GetPendingArrlCredits(qso).Count > 0)
                                 {
                                     if (this.confirmedOnlyButton.Checked)
                                     {
@@ -262,9 +264,10 @@
                                         gridContextMenu.Items.Add(item);
                                     }
                                 }
-                                // Non-autonomous awards: submitted but not granted ARRL credit,
-                                // plus the same QSL test, adds the "verified" item.
-                                if (qso.GetCreditSubmitted(AwardSponsorEnum.ARRL, Storage.AwardsList).Count > 0 && qso.GetCreditGranted(AwardSponsorEnum.ARRL, Storage.AwardsList).Count == 0)
+                                // Non-autonomous awards: at least one submitted ARRL credit that
+                                // is not granted yet, plus the same QSL test, adds the "verified"
+                                // item.
+                                if (GetPendingArrlCredits(qso).Count > 0)
                                 {
                                     if (this.confirmedOnlyButton.Checked)
                                     {
@@ -333,14 +336,14 @@
                     SubmitQsoCredit((QSO)e.ClickedItem.Tag);
                     ApplyAwardCodeState();
                 }
-                // Marks as verified by copying each submitted ARRL award code into granted credit
-                // on the cloned QSO, then saving it.
+                // Marks as verified by copying each submitted ARRL award code that is not granted
+                // yet into granted credit on the cloned QSO, then saving it.
                 if (e.ClickedItem.Name == "markAsVerifiedToolStripMenuItem" && e.ClickedItem.Tag != null && e.ClickedItem.Tag.GetType() == typeof(QSO))
                 {
                     QSO qso = (QSO)e.ClickedItem.Tag;
-                    // The menu offered this item only when at least one ARRL code was submitted,
-                    // so the loop normally runs at least once and flags the QSO for an update.
-                    foreach (string awardCode in qso.GetCreditSubmitted(AwardSponsorEnum.ARRL, Storage.AwardsList))
+                    // The menu offered this item only when at least one ARRL code was pending, so
+                    // the loop normally runs at least once and flags the QSO for an update.
+                    foreach (string awardCode in GetPendingArrlCredits(qso))
                     {
                         qso.SetCreditGranted(awardCode);
                         qso.Dirty = true;
@@ -367,5 +370,28 @@
                 LogWriter.Write(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the ARRL award codes that are submitted on the contact but not granted yet. The
+        /// result is a new list, so the contact's credits may be changed while it is enumerated.
+        /// </summary>
+        private List<string> GetPendingArrlCredits(QSO qso)
+        {
+            var granted = new List<string>();
+            foreach (string awardCode in qso.GetCreditGranted(AwardSponsorEnum.ARRL, Storage.AwardsList))
+            {
+                granted.Add(awardCode);
+            }
+
+            var pending = new List<string>();
+            foreach (string awardCode in qso.GetCreditSubmitted(AwardSponsorEnum.ARRL, Storage.AwardsList))
+            {
+                if (!granted.Contains(awardCode))
+                {
+                    pending.Add(awardCode);
+                }
+            }
+            return pending;
+        }
     }
 }
